UniversalVirtualMachineImpl has two public constructors that each carry their own full copy of the argument check and of the property delegate assignments, although they differ only in how the hardware version arrives. Every new property has to be written twice, and a slip in one copy goes unnoticed. When a delegate is null, the exception says only that a property function can't be null, which is little help with thirty-one of them. Construction should be defined once, and the ArgumentException should identify the offending parameter. Both signatures, the exception type and lazy evaluation must stay as they are.

The two constructors take the same arguments apart from one: the hardware version comes either as a Func of VMVersion or as a Func of string. Each body nevertheless holds a complete null check over all thirty-one delegates and then thirty-one assignments. The only real difference between the bodies is the _hardwareVersion line, where one wraps vmVersion in a converting lambda and the other stores the string delegate as given.

That duplication is the root of the trouble. Adding a property means touching the condition and the assignments in both places, and the compiler does not help much if one is forgotten. A readonly field left unassigned in one constructor draws at most a warning when the other assigns it, and the getter then fails on a null delegate long after construction. Swapping two delegates of the same type, such as usedSpaceGb and provisionedSpaceGb, compiles cleanly in either copy too.

The second weakness sits in the same lines. The check is one long disjunction that ends in a single ArgumentException with the message "Property function can't be null". The existing comment even admits that the message does not say which delegate was null. With this many positional arguments, whoever hits it has to go through the whole call by hand.

The natural shape is for the VMVersion constructor to chain to the string one. Its argument can be expressed entirely in the other's terms, because a Func of VMVersion plus the converter makes a Func of string. The reverse does not work so well: turning a string delegate into a VMVersion delegate and back would send the hardware version through a parse and a format, and HardwareVersion would no longer be exactly what the caller's delegate yields. So the string constructor has to be the one that stores things.

I consider a private Initialize method called by both constructors and reject it. The fields are readonly, so they can only be assigned in a constructor, and a shared method would force me to drop that modifier on every one of them. Constructor chaining keeps the fields readonly and leaves one assignment for each.

For the check I want the name of the parameter next to the place where the delegate is stored. A small generic helper, RequireDelegate, takes the delegate and a parameter name, throws if the delegate is null and otherwise returns it. Each assignment then becomes a single line that both validates and stores, so a new property cannot be stored without somebody seeing the pattern of the check beside it. Using nameof keeps the reported name tied to the signature through renames.

I keep ArgumentException rather than moving to ArgumentNullException. The latter is a subclass, so a catch of the base type would still work, but an exact type comparison would not, and nothing here needs that. The message literal stays as well. Passing the parameter name does make the framework append it to the Message text, so anybody comparing the full Message would notice. That is the visible difference being asked for, and ParamName is the proper way to carry it.

Chaining needs care with a null vmVersion. If I wrapped it blindly, the lambda itself would be non-null, the check would pass, and the failure would surface only when HardwareVersion is read. If I passed null through instead, the exception would name hardwareVersion, a parameter this caller never supplied. So ConvertVersionDelegate checks vmVersion first, under its own name, and only then builds the lambda.

Take a call to the string constructor in which folder is null and everything else is supplied. Under the present lines the folder == null term makes the condition true and the exception carries "Property function can't be null" with a null ParamName. Under the new lines the assignments before _folder succeed, RequireDelegate throws at _folder, and ParamName is "folder". With the VMVersion constructor and a null vmVersion, ParamName goes from null to "vmVersion".

Laziness is the property I most want to preserve. Today the lambda calls vmVersion() and VMVersionConverter.ConvertToString on every read, not at construction. If vmVersion yields one version at the first read and a newer one at the second, HardwareVersion gives the converted first value and then the converted second. The new helper returns the very same lambda, so both reads give the same strings as before, and constructing the object still invokes no delegate at all.

The order of checks shifts slightly. A constructor initializer evaluates its arguments before anything else runs, so vmVersion is now checked before the base constructor sees uid, and before name. With several delegates null at once, the exception names the first one found: vmVersion when it is among them, otherwise the earliest in parameter order. The previous text named none of them, so no caller can depend on that order. If the base constructor rejects some uid values, which I would still have to check, a call with both faults would now report vmVersion first.

Some fields are already assigned when a later check throws, whereas today all checks come first. That does not matter, since the constructor never completes and the caller receives no reference. Overload resolution is safe too: ConvertVersionDelegate returns a Func of string, so the chained call can only bind to the string constructor. The inventory service builds these objects from its streaming methods through the same public signatures, and those do not move.

Several comments have to follow. The file header and the note on _hardwareVersion describe two independent constructors, and should say that one feeds the other. The two summaries are identical today and can state which version form each accepts and that a null delegate is reported by parameter name. Since the name now reaches the reader of an exception, I also want migrationEncryption documented on the string constructor, where the description goes from bootDelayMillisecond straight to memoryHotAddEnabled.

A test should go through every delegate parameter of both constructors, pass null for it alone, and expect an ArgumentException whose ParamName matches. Another should build an object through the VMVersion constructor with a distinct value behind each delegate and read each property back, which catches a transposed argument in the chained call; the two decimal space figures and the nullable hot-add values are the likeliest to be swapped. A last one should count invocations of vmVersion: zero after construction, then one for each HardwareVersion read.

@@ -3,7 +3,8 @@
  * constructor takes one delegate per property and rejects any null delegate, and every getter
  * invokes its delegate at the moment of the read. The two constructors differ only in how the
  * hardware version is supplied: either as a VMVersion that is converted to a string lazily, or
- * directly as a string. Serialization with Json.NET is opt-in, so writing the object out calls the
+ * directly as a string. The VMVersion form chains to the string form, which alone checks and stores
+ * the delegates. Serialization with Json.NET is opt-in, so writing the object out calls the
  * delegate behind each marked property. Extension data, the export lease and remote console
  * parameters are fetched through service helpers using the MoRef or Id and the VimClient from the
  * base class, while the update lock hooks do nothing.
@@ -68,7 +69,8 @@
       private readonly Func<string[]> _datastoreIdList;
       /// <summary>
       /// Always a string-producing delegate: the VMVersion constructor wraps its argument in a
-      /// converting lambda, and the other constructor stores its string delegate as given.
+      /// converting lambda and hands that to the string constructor, which stores the delegate it
+      /// receives as given.
       /// </summary>
       private readonly Func<string> _hardwareVersion;
       private readonly Func<DateTime?> _createDate;
@@ -82,7 +84,8 @@
       private readonly Func<bool?> _cpuHotRemoveEnabled;
 
       /// <summary>
-      /// Create a universal VM instance
+      /// Create a universal VM instance whose hardware version is supplied as a VMVersion. A null
+      /// delegate is rejected with an ArgumentException that carries the parameter name.
       /// </summary>
       /// <param name="uid">UID</param>
       /// <param name="name">Name property delegate</param>
@@ -101,7 +104,7 @@
       /// <param name="drsAutomationLevel">DrsAutomationLevel property delegate</param>
       /// <param name="vmSwapfilePolicy">VMSwapfilePolicy property delegate</param>
       /// <param name="vmResourceConfiguration">VMResourceConfiguration property delegate</param>
-      /// <param name="vmVersion">Version property delegate; obsolete</param>
+      /// <param name="vmVersion">Version property delegate, converted to a string on each read; obsolete</param>
       /// <param name="persistentId">PersistentId property delegate</param>
       /// <param name="usedSpaceGb">UsedSpaceGB property</param>
       /// <param name="provisionedSpaceGb">ProvisionedSpaceGB property</param>
@@ -147,65 +150,22 @@
          Func<long?> memoryHotAddLimit,
          Func<bool?> cpuHotAddEnabled,
          Func<bool?> cpuHotRemoveEnabled)
-         : base(uid)
-      {
-         // Every delegate is checked because each property getter invokes its delegate without a
-         // null test; the base constructor has already run with uid by this point, and uid itself
-         // is not checked here.
-         if (name == null || powerState == null || notes == null ||
-            guest == null || guestId == null || numCpu == null ||
-            coresPerSocket == null || memoryMb == null || vmHost == null ||
-            vApp == null || folder == null || resourcePool == null ||
-            haRestartPriority == null || haIsolationResponse == null || drsAutomationLevel == null ||
-            vmSwapfilePolicy == null || vmResourceConfiguration == null || vmVersion == null ||
-            persistentId == null || usedSpaceGb == null || provisionedSpaceGb == null ||
-            datastoreIdList == null || createDate == null || sevEnabled == null || bootDelayMillisecond == null || migrationEncryption == null
-            || memoryHotAddEnabled == null || memoryHotAddIncrement == null || memoryHotAddLimit == null || cpuHotAddEnabled == null || cpuHotRemoveEnabled == null)
-         {
-            // A single ArgumentException covers all parameters, so the message does not say which
-            // delegate was null.
-            throw new ArgumentException("Property function can't be null");
-         }
-         // The delegates are only stored, not called, so no VM data is read while the object is
-         // being constructed.
-         _vmName = name;
-         _powerState = powerState;
-         _notes = notes;
-         _guest = guest;
-         _guestId = guestId;
-         _numCpu = numCpu;
-         _coresPerSocket = coresPerSocket;
-         _memoryMb = memoryMb;
-         _vmHost = vmHost;
-         _vApp = vApp;
-         _folder = folder;
-         _resourcePool = resourcePool;
-         _haRestartPriority = haRestartPriority;
-         _haIsolationResponse = haIsolationResponse;
-         _drsAutomationLevel = drsAutomationLevel;
-         _vmSwapfilePolicy = vmSwapfilePolicy;
-         _vmResourceConfiguration = vmResourceConfiguration;
-         // The conversion runs on every HardwareVersion read, not once here, so vmVersion is
-         // called lazily; the Version property later turns this string back into a VMVersion with
-         // VMVersionConverter.ConvertFromString.
-         _hardwareVersion = () => VMVersionConverter.ConvertToString(vmVersion());
-         _persistentId = persistentId;
-         _usedSpaceGB = usedSpaceGb;
-         _provisionedSpaceGB = provisionedSpaceGb;
-         _datastoreIdList = datastoreIdList;
-         _createDate = createDate;
-         _sevEnabled = sevEnabled;
-         _bootDelayMillisecond = bootDelayMillisecond;
-         _migrationEncryption = migrationEncryption;
-         _memoryHotAddEnabled = memoryHotAddEnabled;
-         _memoryHotAddIncrement = memoryHotAddIncrement;
-         _memoryHotAddLimit = memoryHotAddLimit;
-         _cpuHotAddEnabled = cpuHotAddEnabled;
-         _cpuHotRemoveEnabled = cpuHotRemoveEnabled;
-      }
-
-      /// <summary>
-      /// Create a universal VM instance
+         : this(uid, name, powerState, notes,
+            guest, guestId, numCpu,
+            coresPerSocket, memoryMb, vmHost,
+            vApp, folder, resourcePool,
+            haRestartPriority, haIsolationResponse, drsAutomationLevel,
+            vmSwapfilePolicy, vmResourceConfiguration, ConvertVersionDelegate(vmVersion),
+            persistentId, usedSpaceGb, provisionedSpaceGb,
+            datastoreIdList, createDate, sevEnabled, bootDelayMillisecond, migrationEncryption,
+            memoryHotAddEnabled, memoryHotAddIncrement, memoryHotAddLimit, cpuHotAddEnabled, cpuHotRemoveEnabled)
+      {
+         // The string constructor checks and stores everything; only vmVersion is handled before it.
+      }
+
+      /// <summary>
+      /// Create a universal VM instance whose hardware version is supplied as a string. A null
+      /// delegate is rejected with an ArgumentException that carries the parameter name.
       /// </summary>
       /// <param name="uid">UID</param>
       /// <param name="name">Name property delegate</param>
@@ -232,6 +192,7 @@
       /// <param name="createDate">CreateDate property</param>
       /// <param name="sevEnabled">If true,the virtual machine is encrypted with AMD Secure Encrypted Virtualization-Encrypted State (SEV-ES).</param>
       /// <param name="bootDelayMillisecond">BootDelayMillisecond property</param>
+      /// <param name="migrationEncryption">MigrationEncryption property</param>
       /// <param name="memoryHotAddEnabled">MemoryHotAddEnabled property</param>
       /// <param name="memoryHotAddIncrement">MemoryHotAddIncrement property</param>
       /// <param name="memoryHotAddLimit">MemoryHotAddLimit property</param>
@@ -271,53 +232,65 @@
          Func<bool?> cpuHotRemoveEnabled)
          : base(uid)
       {
-         // Same validation as the other constructor, with the string hardwareVersion delegate
-         // checked in place of vmVersion.
-         if (name == null || powerState == null || notes == null ||
-            guest == null || guestId == null || numCpu == null ||
-            coresPerSocket == null || memoryMb == null || vmHost == null ||
-            vApp == null || folder == null || resourcePool == null ||
-            haRestartPriority == null || haIsolationResponse == null || drsAutomationLevel == null ||
-            vmSwapfilePolicy == null || vmResourceConfiguration == null || hardwareVersion == null ||
-            persistentId == null || usedSpaceGb == null || provisionedSpaceGb == null ||
-            datastoreIdList == null || createDate == null || sevEnabled == null || bootDelayMillisecond == null || migrationEncryption == null
-            || memoryHotAddEnabled == null || memoryHotAddIncrement == null || memoryHotAddLimit == null || cpuHotAddEnabled == null || cpuHotRemoveEnabled == null)
-         {
-            throw new ArgumentException("Property function can't be null");
-         }
-         _vmName = name;
-         _powerState = powerState;
-         _notes = notes;
-         _guest = guest;
-         _guestId = guestId;
-         _numCpu = numCpu;
-         _coresPerSocket = coresPerSocket;
-         _memoryMb = memoryMb;
-         _vmHost = vmHost;
-         _vApp = vApp;
-         _folder = folder;
-         _resourcePool = resourcePool;
-         _haRestartPriority = haRestartPriority;
-         _haIsolationResponse = haIsolationResponse;
-         _drsAutomationLevel = drsAutomationLevel;
-         _vmSwapfilePolicy = vmSwapfilePolicy;
-         _vmResourceConfiguration = vmResourceConfiguration;
+         // The delegates are only checked and stored, not called, so no VM data is read while the
+         // object is being constructed. uid itself is not checked here.
+         _vmName = RequireDelegate(name, nameof(name));
+         _powerState = RequireDelegate(powerState, nameof(powerState));
+         _notes = RequireDelegate(notes, nameof(notes));
+         _guest = RequireDelegate(guest, nameof(guest));
+         _guestId = RequireDelegate(guestId, nameof(guestId));
+         _numCpu = RequireDelegate(numCpu, nameof(numCpu));
+         _coresPerSocket = RequireDelegate(coresPerSocket, nameof(coresPerSocket));
+         _memoryMb = RequireDelegate(memoryMb, nameof(memoryMb));
+         _vmHost = RequireDelegate(vmHost, nameof(vmHost));
+         _vApp = RequireDelegate(vApp, nameof(vApp));
+         _folder = RequireDelegate(folder, nameof(folder));
+         _resourcePool = RequireDelegate(resourcePool, nameof(resourcePool));
+         _haRestartPriority = RequireDelegate(haRestartPriority, nameof(haRestartPriority));
+         _haIsolationResponse = RequireDelegate(haIsolationResponse, nameof(haIsolationResponse));
+         _drsAutomationLevel = RequireDelegate(drsAutomationLevel, nameof(drsAutomationLevel));
+         _vmSwapfilePolicy = RequireDelegate(vmSwapfilePolicy, nameof(vmSwapfilePolicy));
+         _vmResourceConfiguration = RequireDelegate(vmResourceConfiguration, nameof(vmResourceConfiguration));
          // Stored unchanged, so HardwareVersion returns exactly what this delegate yields and
          // Version parses that string on demand.
-         _hardwareVersion = hardwareVersion;
-         _persistentId = persistentId;
-         _usedSpaceGB = usedSpaceGb;
-         _provisionedSpaceGB = provisionedSpaceGb;
-         _datastoreIdList = datastoreIdList;
-         _createDate = createDate;
-         _sevEnabled = sevEnabled;
-         _bootDelayMillisecond = bootDelayMillisecond;
-         _migrationEncryption = migrationEncryption;
-         _memoryHotAddEnabled = memoryHotAddEnabled;
-         _memoryHotAddIncrement = memoryHotAddIncrement;
-         _memoryHotAddLimit = memoryHotAddLimit;
-         _cpuHotAddEnabled = cpuHotAddEnabled;
-         _cpuHotRemoveEnabled = cpuHotRemoveEnabled;
+         _hardwareVersion = RequireDelegate(hardwareVersion, nameof(hardwareVersion));
+         _persistentId = RequireDelegate(persistentId, nameof(persistentId));
+         _usedSpaceGB = RequireDelegate(usedSpaceGb, nameof(usedSpaceGb));
+         _provisionedSpaceGB = RequireDelegate(provisionedSpaceGb, nameof(provisionedSpaceGb));
+         _datastoreIdList = RequireDelegate(datastoreIdList, nameof(datastoreIdList));
+         _createDate = RequireDelegate(createDate, nameof(createDate));
+         _sevEnabled = RequireDelegate(sevEnabled, nameof(sevEnabled));
+         _bootDelayMillisecond = RequireDelegate(bootDelayMillisecond, nameof(bootDelayMillisecond));
+         _migrationEncryption = RequireDelegate(migrationEncryption, nameof(migrationEncryption));
+         _memoryHotAddEnabled = RequireDelegate(memoryHotAddEnabled, nameof(memoryHotAddEnabled));
+         _memoryHotAddIncrement = RequireDelegate(memoryHotAddIncrement, nameof(memoryHotAddIncrement));
+         _memoryHotAddLimit = RequireDelegate(memoryHotAddLimit, nameof(memoryHotAddLimit));
+         _cpuHotAddEnabled = RequireDelegate(cpuHotAddEnabled, nameof(cpuHotAddEnabled));
+         _cpuHotRemoveEnabled = RequireDelegate(cpuHotRemoveEnabled, nameof(cpuHotRemoveEnabled));
+      }
+
+      /// <summary>
+      /// Returns the given property delegate, or throws an ArgumentException naming the constructor
+      /// parameter when it is null. Each getter invokes its delegate without a null test.
+      /// </summary>
+      private static Func<T> RequireDelegate<T>(Func<T> propertyDelegate, string parameterName)
+      {
+         if (propertyDelegate == null)
+         {
+            throw new ArgumentException("Property function can't be null", parameterName);
+         }
+         return propertyDelegate;
+      }
+
+      /// <summary>
+      /// Wraps a VMVersion delegate as a string delegate. The conversion runs on every
+      /// HardwareVersion read, not once here, so vmVersion is called lazily. The null check has to
+      /// come first because the wrapping lambda itself is never null.
+      /// </summary>
+      private static Func<string> ConvertVersionDelegate(Func<VMVersion> vmVersion)
+      {
+         RequireDelegate(vmVersion, nameof(vmVersion));
+         return () => VMVersionConverter.ConvertToString(vmVersion());
       }
 
       #region VirtualMachine implementation
